The paged read over the local and the linked-server table can narrow either side with a condition of its own. The matching row count and the read that feeds a request cannot: whatever condition they get lands on both tables. As soon as one side is filtered differently, the total no longer agrees with the pages, and a request cannot collect the same documents that were listed.

Classes deriving from this DAO should be able to build both statements with a shared condition plus one per side. Existing statements and their placeholders must stay exactly as they are.

The comment on the paged read describes three filter slots: {2} goes after both FROM clauses, and {3} and {4} apply only to the local and the linked side. The two companion statements have no such split. SqlRetrieveCountMultipleTables puts {1} and {2} after table {0} and again after table {3}, and SqlRetrieveDataToRequestMultipleDatabase puts {2} and {3} after {1} and again after {4}. Both of their condition slots are shared, so a condition meant for one table has nowhere to go.

That matters because the three statements naturally belong together. A screen that pages through documents needs a total to know how many pages exist, and a request over the same selection needs the same rows. If the page is narrowed on the linked side only, the count can either ignore that condition or impose it on both tables, and both answers are wrong.

A worked example shows the size of the gap. Say the shared filter is WHERE STATUSNFE = 1 and it matches 40 rows on each side. The linked side also gets AND IDE_SERIE = 2, which keeps 10 of its 40, while only 5 of the local rows have that series. The paged read, as its comment describes it, runs over 40 plus 10, so 50 rows. The present count gives 80 if the extra condition is left out and 5 plus 10, so 15, if it goes into {2}. Neither is 50.

With a slot per side the count becomes one SELECT COUNT(*) over the local table with the shared filter and the local one, and another over the linked table with the shared filter and the linked one. For the same input the local filter is empty, the first part yields 40, the second yields 10, and SUM(C) returns 50. An empty filter only leaves an extra space in the text, which SQL does not mind. The sum also has no null case to worry about, because COUNT(*) without grouping always returns a row, with 0 when nothing matches.

The shortest route would be to put {4} and {5} into the existing count template. I rule that out, because string.Format throws a FormatException when a template refers to an index that the argument list does not reach. Any code that fills the present template with its four values would break at run time, not at compile time. The request template has the same problem with its five values. So the two existing strings stay character for character, and the per-side forms stand next to them under their own names.

Another idea is to smuggle the side condition in through the table name, since {0} and {3} do differ per side. It does not work directly: the shared filter follows the table name, so a WHERE placed there would be followed by a second WHERE. Wrapping each table in a derived table would get around that, but it makes every caller write SQL that the template is supposed to own. An explicit slot is clearer, and it mirrors what the paged read already offers.

I number the new placeholders as tables first, then the shared filter, then the local and the linked one. The request form has the column list in front, as its present counterpart does. This means a single shared slot where the existing templates have two. The paged read also has a single one, and agreeing with it is the whole point; a caller holding two shared fragments can join them with a space before passing them on.

The templates are private, while SQLColdDAOImpl and the other database-specific classes derive from AbstractColdDAOImpl. A private string alone would not help them, and a five or six slot format string is easy to fill in the wrong order. So I give each new template a small protected static method with named parameters. The methods do nothing except call String.Format, and they return the statement without running it, so connection, transaction and parameter handling stay with the caller.

The filters remain SQL fragments, as in the present templates, so the caller still owns the keywords. A side filter comes right after the shared one: it begins with AND when the shared filter has already opened a WHERE, and with WHERE when the shared filter is empty. I put that in the parameter comments, since it is the one thing a caller can easily get wrong. Passing null for a filter works like passing an empty string, because String.Format writes nothing for a null argument. Braces inside a filter are also harmless, since arguments are not parsed as format text.

For the request read I keep the row marking exactly as it is: an empty FROMLINKEDSERVER for local rows and 'true' for linked ones. This differs from the 'false' that the paged read's comment mentions, but whatever consumes the request rows probably relies on the present values, so the per-side form must not introduce another convention. It also adds no collation to the caller's column list, just as the present statement adds none. Changing that would be a separate matter.

The comments should lead a reader from one form to the other, so the header, the paged read and both shared-only templates get a pointer. Tests can stay at the level of the text: with distinct marker values for every argument, each side filter must appear once and on its own side of UNION ALL, and the shared filter must appear on both. One more case should pass empty side filters and check that, apart from spacing, the text equals what the existing template gives for the same tables and shared filter. Running the 40 and 10 row example against a real database would confirm the total of 50.

@@ -1,6 +1,7 @@
 /*
  * SQL templates for reading documents from a local table and a linked-server table as one result
- * set, counting rows across both, and reading one request row by its id. Each template is a
+ * set, counting rows across both, and reading one request row by its id. The count and the
+ * unpaged read also have a form that takes a condition for one side only. Each template is a
  * composite format string: its placeholders are filled with string.Format before the SQL can run.
  */
 using JalvaTec.Core.DAO;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Pages through both tables at once with UNION ALL, numbering the merged rows with
         /// ROW_NUMBER ordered by {0}. {1} is the local table and {5} the linked one. {2} goes after
-        /// both FROM clauses, while {3} and {4} apply only to the local and the linked side. The
+        /// both FROM clauses, while {3} and {4} apply only to the local and the linked side;
+        /// <see cref="BuildCountMultipleTablesBySide"/> takes the same three to count all pages. The
         /// text columns are given one collation (Latin1_General_CI_AS) so the two sides can be
         /// combined without a collation conflict. FROMLINKEDSERVER is 'false' or 'true' to show
         /// where a row came from, and the linked side always returns 0 for CNPJ_TRANSP_SEC.
@@ -86,15 +88,32 @@
 
         /// <summary>
         /// Adds the row counts of table {0} and table {3}, with the same {1} and {2} applied to
-        /// both. If each side has 40 matching rows, the result is 80.
+        /// both. If each side has 40 matching rows, the result is 80. When one side needs a
+        /// condition of its own, use <see cref="SqlRetrieveCountMultipleTablesBySide"/>.
         /// </summary>
         private static readonly string SqlRetrieveCountMultipleTables = "SELECT SUM(C) FROM (SELECT COUNT(*) AS C FROM {0} {1} {2} UNION ALL SELECT COUNT(*) AS C FROM {3} {1} {2}) AS T";
+
+        /// <summary>
+        /// Adds the row counts of the local table {0} and the linked table {1}. {2} goes after both
+        /// FROM clauses, while {3} and {4} apply only to the local and the linked side. If {2}
+        /// matches 40 rows on each side and {4} keeps 10 of the linked ones, the result is 50.
+        /// </summary>
+        private static readonly string SqlRetrieveCountMultipleTablesBySide = "SELECT SUM(C) FROM (SELECT COUNT(*) AS C FROM {0} {2} {3} UNION ALL SELECT COUNT(*) AS C FROM {1} {2} {4}) AS T";
+
         /// <summary>
         /// Returns OID plus the column list {0} from table {1} and from table {4}, with {2} and {3}
         /// applied to both. Rows from {1} get an empty FROMLINKEDSERVER and rows from {4} get
-        /// 'true'.
+        /// 'true'. When one side needs a condition of its own, use
+        /// <see cref="SqlRetrieveDataToRequestMultipleDatabaseBySide"/>.
         /// </summary>
         private static readonly string SqlRetrieveDataToRequestMultipleDatabase = @"SELECT OID, {0}, '' AS FROMLINKEDSERVER FROM {1} {2} {3} UNION ALL SELECT OID, {0}, 'true' AS FROMLINKEDSERVER FROM {4} {2} {3}";
+
+        /// <summary>
+        /// Returns OID plus the column list {0} from the local table {1} and the linked table {2}.
+        /// {3} goes after both FROM clauses, while {4} and {5} apply only to the local and the
+        /// linked side. Local rows get an empty FROMLINKEDSERVER and linked rows get 'true'.
+        /// </summary>
+        private static readonly string SqlRetrieveDataToRequestMultipleDatabaseBySide = @"SELECT OID, {0}, '' AS FROMLINKEDSERVER FROM {1} {3} {4} UNION ALL SELECT OID, {0}, 'true' AS FROMLINKEDSERVER FROM {2} {3} {5}";
 
         #endregion Constante
 
@@ -104,5 +123,42 @@
         /// </summary>
         private static readonly string SqlFindDlReqById = @"SELECT REQUESTID, REQUESTNAME, COLDCONNECTIONID, REQUESTDATE, FINISHDATE, USERNAME, DOMAIN, REQUESTSTATUS, REQUESTDATA,
                 REQUESTDISTRIBUTED FROM TBREQUEST WHERE REQUESTID = {0}REQUESTID";
+
+        /// <summary>
+        /// Builds the statement that counts the rows of both tables when each side can have a
+        /// condition of its own. The statement is only built here, not executed.
+        /// </summary>
+        /// <param name="localTable">Local table</param>
+        /// <param name="linkedTable">Linked-server table</param>
+        /// <param name="sharedFilter">SQL placed after both FROM clauses, or empty</param>
+        /// <param name="localFilter">SQL placed after sharedFilter on the local side only, or empty.
+        /// It starts with AND if sharedFilter already has the WHERE, otherwise with WHERE</param>
+        /// <param name="linkedFilter">Same as localFilter, for the linked side only</param>
+        /// <returns>SQL that returns the total as a single value</returns>
+        protected static string BuildCountMultipleTablesBySide(string localTable, string linkedTable,
+            string sharedFilter, string localFilter, string linkedFilter)
+        {
+            return String.Format(SqlRetrieveCountMultipleTablesBySide, localTable, linkedTable,
+                sharedFilter, localFilter, linkedFilter);
+        }
+
+        /// <summary>
+        /// Builds the statement that reads the request data of both tables when each side can have
+        /// a condition of its own. The statement is only built here, not executed.
+        /// </summary>
+        /// <param name="columns">Comma-separated columns to return after OID</param>
+        /// <param name="localTable">Local table</param>
+        /// <param name="linkedTable">Linked-server table</param>
+        /// <param name="sharedFilter">SQL placed after both FROM clauses, or empty</param>
+        /// <param name="localFilter">SQL placed after sharedFilter on the local side only, or empty.
+        /// It starts with AND if sharedFilter already has the WHERE, otherwise with WHERE</param>
+        /// <param name="linkedFilter">Same as localFilter, for the linked side only</param>
+        /// <returns>SQL that returns the rows of both sides, marked by FROMLINKEDSERVER</returns>
+        protected static string BuildDataToRequestMultipleDatabaseBySide(string columns, string localTable,
+            string linkedTable, string sharedFilter, string localFilter, string linkedFilter)
+        {
+            return String.Format(SqlRetrieveDataToRequestMultipleDatabaseBySide, columns, localTable,
+                linkedTable, sharedFilter, localFilter, linkedFilter);
+        }
     }
 }
